Every operation on a cluster layer is exposed only as a Begin/End pair. Callers that just want the result, such as a renderer that already starts a call with no callback and collects the answer right away, must repeat the start, wait and end sequence themselves. Each copy is a chance to forget the End call or to end too early. The interface should come with a blocking way to get clusters, get an image and refresh a layer that works for every implementation. The existing asynchronous members and all current callers must stay exactly as they are.

The interface describes three asynchronous operations, BeginGetClusters/EndGetClusters, BeginGetImage/EndGetImage and BeginRefresh/EndRefresh, all in the classic IAsyncResult style. The only way to use any of them is to start the call, keep the IAsyncResult and hand it back to the matching End method. The renderer, as I understand the program, starts BeginGetImage and BeginGetClusters with null callback and null state. That is the shape of a caller that really wants a blocking answer and writes the plumbing by hand. The request handler uses callbacks and genuinely needs the asynchronous form, so that form must stay untouched.

Adding synchronous members such as GetClusters to the interface itself would be the obvious move. It would break both implementations, the local and the remote layer, because neither defines such members. Default interface members are not an option in a codebase written in this style. What fits is a static class of extension methods in the same file and namespace. Each method is written once against the interface, so every implementation, present or future, gets it for free. If an implementation happens to have an instance method with the same name and signature, C# picks the instance method on receivers typed as that class, so nothing existing changes meaning.

Each helper calls the Begin method with a null callback and null state, waits for completion, then calls End with the same IAsyncResult. The End methods probably block until completion by the usual convention. The interface comments only promise that End "ends an async call", though, so I do not want to rely on that. A small private WaitFor checks IsCompleted and, only if the call is still running, waits on AsyncWaitHandle. A call that completed synchronously never touches the wait handle, which avoids allocating one needlessly. Any exception an implementation reports from End still surfaces from End, so the helpers add no error handling of their own.

For example, GetClusters(256, bbox) on a layer becomes BeginGetClusters(256, bbox, null, null), a wait if the result is not yet complete, then EndGetClusters on that result, and the ClusterSet is returned. Today the caller writes exactly those steps itself. GetImage("marker") maps the same way onto BeginGetImage("marker", null, null) and EndGetImage and returns the Image. Refresh maps onto BeginRefresh and EndRefresh and returns nothing, matching EndRefresh's void.

There is one real caveat worth documenting. Blocking on a thread that the implementation needs in order to finish, such as a UI thread the completion marshals back to, would deadlock. The summary of the helper class says these helpers are for callers that can afford to block. I also add a short remarks line to each of the three Begin methods pointing at its blocking counterpart, so someone reading the interface finds them. The new helper class gets summary and param documentation in the same style as the rest of the file. Its worldWidthPx and bbox parameters reuse the wording already given on BeginGetClusters.

Passing a null layer is not guarded specially. Invoking the extension on null throws a NullReferenceException at the first Begin call, which is the same thing that happens when a caller uses a null layer today. The helpers need nothing beyond System, which is already imported, and they refer to Image from System.Drawing, which the file already uses for EndGetImage.

A test should use a fake IClusterLayer whose Begin method returns an incomplete result and completes it from another thread. It should check that GetClusters does not call EndGetClusters before completion and that it returns the ClusterSet End produces. A second case should use an already completed result and check that the wait handle is never read. A third should check that an exception thrown by EndGetImage reaches the caller of GetImage unchanged.

@@ -19,6 +19,7 @@
         /// <param name="callback">The function to call when it has completed.</param>
         /// <param name="state">User state to pass to your callback function.</param>
         /// <returns>An IAsyncResult for use when ending the async operation.</returns>
+        /// <remarks>Use <see cref="ClusterLayerExtensions.GetClusters"/> to wait for the result instead.</remarks>
         IAsyncResult BeginGetClusters(int worldWidthPx, BoundingBox bbox, AsyncCallback callback, object state);
 
         /// <summary>
@@ -35,6 +36,7 @@
         /// <param name="callback">The function to call when it has completed.</param>
         /// <param name="state">User state to pass to your callback function.</param>
         /// <returns>An IAsyncResult for use when ending the async operation.</returns>
+        /// <remarks>Use <see cref="ClusterLayerExtensions.GetImage"/> to wait for the result instead.</remarks>
         IAsyncResult BeginGetImage(string visual, AsyncCallback callback, object state);
 
         /// <summary>
@@ -50,6 +52,7 @@
         /// <param name="callback">The function to call when it has completed.</param>
         /// <param name="state">User state to pass to your callback function.</param>
         /// <returns>An IAsyncResult for use when ending the async operation.</returns>
+        /// <remarks>Use <see cref="ClusterLayerExtensions.Refresh"/> to wait for completion instead.</remarks>
         IAsyncResult BeginRefresh(AsyncCallback callback, object state);
 
         /// <summary>
@@ -63,4 +66,55 @@
         /// </summary>
         event ClustersUpdatedDelegate OnClustersChanged;
     }
+
+    /// <summary>
+    /// Blocking helpers for <see cref="IClusterLayer"/> that pair each Begin call with its End call.
+    /// Only use these from threads that can afford to wait for the layer to finish.
+    /// </summary>
+    public static class ClusterLayerExtensions
+    {
+        /// <summary>
+        /// Gets the clusters for the specified viewport, waiting until they are available.
+        /// </summary>
+        /// <param name="layer">The layer to query.</param>
+        /// <param name="worldWidthPx">The zoom factor of the map.</param>
+        /// <param name="bbox">The bounding box of the viewport.</param>
+        /// <returns>The clusters for that map.</returns>
+        public static ClusterSet GetClusters(this IClusterLayer layer, int worldWidthPx, BoundingBox bbox)
+        {
+            IAsyncResult result = layer.BeginGetClusters(worldWidthPx, bbox, null, null);
+            WaitFor(result);
+            return layer.EndGetClusters(result);
+        }
+
+        /// <summary>
+        /// Gets the image for the specified visualization, waiting until it is available.
+        /// </summary>
+        /// <param name="layer">The layer to query.</param>
+        /// <param name="visual">The image to get.</param>
+        /// <returns>The image.</returns>
+        public static Image GetImage(this IClusterLayer layer, string visual)
+        {
+            IAsyncResult result = layer.BeginGetImage(visual, null, null);
+            WaitFor(result);
+            return layer.EndGetImage(result);
+        }
+
+        /// <summary>
+        /// Fetches data for all active requests, waiting until the refresh has completed.
+        /// </summary>
+        /// <param name="layer">The layer to refresh.</param>
+        public static void Refresh(this IClusterLayer layer)
+        {
+            IAsyncResult result = layer.BeginRefresh(null, null);
+            WaitFor(result);
+            layer.EndRefresh(result);
+        }
+
+        private static void WaitFor(IAsyncResult result)
+        {
+            if (!result.IsCompleted)
+                result.AsyncWaitHandle.WaitOne();
+        }
+    }
 }
